Summons can hand back fewer items than were paid for. A non-talisman summon re-rolls a class that is already in the batch at most eleven times and then drops that draw. A talisman summon ignores the requested count and always grants exactly one. If the grade percentages do not cover the roll, or the rolled rarity has no classes, the summon throws an index error.

Every summon should return exactly the number of items asked for, and should repeat a class only when nothing new is left to draw. When there is truly nothing to draw, it should fail with a clear message.

DoSummon makes `number` draws. Each draw rolls a float in [1, 100] and walks the cumulative `Pct` bands of `SummonItemGrades` to pick a rarity. It then enters a `while (exists)` loop that re-queries `ItemClassData` and picks a random class of that rarity and type. If the class is already in `summons`, it tries again. `j` counts the attempts, and after the eleventh the loop breaks without adding anything. The doc comment admits this: fewer than `number` items can come back. The caller adds the result straight to its results with the summon item's `Value` as the count, so a short batch means the player spent a summon and got less than it promised.

The short batch is not a rare corner case. Suppose the bands are 70, 25 and 5 over common, uncommon and rare, `number` is 5, and the type has only two rare classes. If three draws land on rare, the third can never find a fresh class, so it burns its eleven attempts and adds nothing. The result has 4 items. The same happens whenever one rarity is drawn more often than it has classes. Retrying by chance is also wasteful, because the set of unused classes is known and one could simply be picked from it.

The rarity roll has a second problem. `rarityId` starts at 0 and is only set when `pct >= rand`. If the percentages add up to a little under 100, or a band's rarity has no classes of this item type, `cards` is empty. `Random.Range(0, 0)` then gives 0, and `cards[0]` throws an index exception from deep inside the loop. The message tells nobody that the summon data is the cause.

TalismanSummon has its own faults. It never looks at `number`: it builds exactly one `PlayerItem`, adds it, saves and returns a one-item list. It also reads `items[0]` when `items.Count < 2`, so an empty candidate list throws the same kind of index exception. Its one good behaviour should stay: it prefers classes the player does not own yet and falls back to all candidates only when every one is owned.

I want to share the selection logic between the two paths rather than patch each one. I will add two private helpers next to DoSummon. `RollSummonRarity` keeps the existing roll unchanged: same float range, same cumulative walk in list order, same `>=` test. It remembers which band was hit and then makes sure that band has at least one candidate class. If it has none, or no band was reached, the helper walks to the nearest earlier band that has candidates. Failing that, it tries the nearest later one. Only when no band has any class does it throw an `InvalidOperationException` naming the summon ID. The bands seem to be listed from common to rare, so falling back to an earlier band errs toward the more common rarity, which seems the safer surprise. When the data is sound, the rolled band has classes and the result is the same rarity as today.

`PickSummonClass` takes the candidate classes and the items drawn so far in the batch. It picks uniformly among candidates whose `ItemClassID` is not yet in the batch. It reuses the full list only when none are left. This replaces the retry loop with the same distribution the retries were aiming for: a re-roll on a repeat was in effect a uniform draw over the fresh classes. But it can never come up empty-handed. The helpers take `IEnumerable<ItemClassModel>`, so any list built from `ItemClassData.Data` can be passed without caring about its exact element type.

I considered keeping the retry loop and just raising the attempt cap. That only lowers the odds of a short batch and still cannot cope with a rarity that has fewer classes than draws. I also considered dropping draws and topping up from another rarity. That would change the odds of rarer results, which the grade bands are meant to control. Letting a class repeat within its rolled rarity keeps the rarity odds and still fills the count.

DoSummon reads the classes of its item type once before the loop, instead of once per attempt. Each draw filters them by the rolled rarity and adds exactly one item. The remark that owned classes are not excluded here stays true and stays in the comment. The rest of the method is unchanged: it adds the whole batch to `GameItems` with one `AddRange` and one `SaveData`.

TalismanSummon keeps its rarity narrowing: common or uncommon for `Common_Talisman`, rare or epic otherwise. It then loops `number` times. On each draw, the preferred pool is the classes that are neither in `player.GameItems` nor already in this batch. When that pool is empty, it falls back to all candidates, and `PickSummonClass` still avoids repeats within the batch as long as it can. For a single draw this is exactly today's behaviour: prefer unowned classes, else pick uniformly from all of them. The new talismans are added and saved once at the end, as DoSummon does, instead of one `Add` and one save. An empty candidate list with a positive `number` now throws an `InvalidOperationException` that names the summon, instead of the index exception.

There are three changes a caller would notice. A talisman summon with a count above one now grants that many talismans instead of one. A count of zero or less now yields an empty list on both paths, where the talisman path used to grant one anyway. DoSummon with data it can fill now always returns `number` items. The doc comments on both methods say otherwise today, so they are rewritten to match, and the file's header gains a sentence saying so. The comment about the float range and the banded example moves into the rarity helper together with the code it describes.

Two examples. First, bands 70, 25 and 5 with rarities common, uncommon and rare, two rare classes, and `number` 5, where three draws roll rare. Today the third rare draw adds nothing and the batch has 4 items. After the change it repeats one of the two rare classes and the batch has 5. Second, bands of 60 and 39 and a roll of 99.5. Today no band is reached, `cards` is empty and `cards[0]` throws. After the change the roll falls back to the second band's rarity and, if that rarity has classes, the draw succeeds.

Tests should pin down several things. DoSummon returns exactly `number` items even when a rarity has fewer classes than draws. No class repeats in a batch while an unused one of the rolled rarity exists. A talisman summon with a count of 3 returns three items and prefers unowned classes first. A summon whose types have no classes at all throws `InvalidOperationException` rather than an index error. The existing level and value tests are untouched, because nothing outside the summon path changes.

@@ -6,6 +6,8 @@
  * dataManager; the summon and reward methods persist through PlayerData.SaveData. A typical flow
  * is LoadImages, then SetGameDeck to split a Deck into cards, talismans and consumables, then
  * GetGameDeck to turn gameVariables.deck into CardModels whose frames come from the cached sheets.
+ * Summons hand back exactly as many items as were asked for, repeating a class only once every
+ * candidate of the drawn rarity is already in the batch.
  */
 using System.Collections.Generic;
 using Assets.Models;
@@ -406,47 +408,47 @@
         }
 
         /// <summary>
-        /// Always grants exactly one talisman whatever number is, and skips classes the player
-        /// already owns while any other is left. Common_Talisman draws common or uncommon; other
-        /// summons draw rare or epic.
+        /// Grants number talismans, one per draw, and nothing when number is below 1. Each draw
+        /// prefers a class the player does not own and has not drawn earlier in this batch, then
+        /// any class not yet in the batch, and repeats a class only when every candidate is
+        /// already in the batch. Common_Talisman draws common or uncommon; other summons draw
+        /// rare or epic.
         /// </summary>
         private List<PlayerItem> TalismanSummon(SummonItemModel item, int number)
         {
-            // Candidates are all classes of the summon's item type. The list is then narrowed by
-            // rarity, and to unowned classes when any remain.
+            // Candidates are all classes of the summon's item type, narrowed by rarity below.
             var items = StateManager.Instance.dataManager.ItemClassData.Data.Where(x => x.SubType().ItemTypeID == item.ItemTypeID).ToList();
             var player = StateManager.Instance.player;
-            ItemClassModel itemClass = null;
             if (item.SummonItemID == (int)SummonItemEnum.Common_Talisman) {
                 items = items.Where(x=>x.RarityID==(int)RarityEnum.Common || x.RarityID==(int)RarityEnum.Uncommon).ToList();
             } else {
                 items = items.Where(x => x.RarityID == (int)RarityEnum.Rare || x.RarityID == (int)RarityEnum.Epic).ToList();
             }
-            var notOwned = items.Where(x => !player.GameItems.Any(y => y.ItemClassID == x.ItemClassID)).ToList();
-            if (notOwned.Any())
-                items = notOwned;
-            // A single candidate is taken directly; otherwise one is picked uniformly at random.
-            if(items.Count<2) {
-                itemClass = items[0];
-
-            } else {
-                var randIdx = UnityEngine.Random.Range(0, items.Count);
-                itemClass = items[randIdx];
-
-            }
-            var item2 = new PlayerItem();
-            item2.InitItem(itemClass);
-            // The new talisman is added and saved at once.
-            StateManager.Instance.player.GameItems.Add(item2);
+            if (number > 0 && !items.Any())
+                throw new InvalidOperationException($"Talisman summon {item.SummonItemID} has no item classes to draw from.");
+
+            var summons = new List<PlayerItem>();
+            for (int i = 0; i < number; i++)
+            {
+                // Classes neither owned nor already drawn in this batch come first. Once those
+                // run out, PickSummonClass still avoids repeats within the batch while it can.
+                var notOwned = items.Where(x => !player.GameItems.Any(y => y.ItemClassID == x.ItemClassID) && !summons.Any(y => y.ItemClass.ItemClassID == x.ItemClassID)).ToList();
+                ItemClassModel itemClass = PickSummonClass(notOwned.Any() ? notOwned : items, summons);
+                var item2 = new PlayerItem();
+                item2.InitItem(itemClass);
+                summons.Add(item2);
+            }
+            // The whole batch is added to GameItems and saved once, as in DoSummon.
+            StateManager.Instance.player.GameItems.AddRange(summons);
             StateManager.Instance.dataManager.PlayerData.SaveData();
-            
-            var summons = new List<PlayerItem>();
-            summons.Add(item2);
+
             return summons;
         }
         /// <summary>
         /// Talisman summons go to TalismanSummon. Other types make number draws, each rolling a
-        /// rarity and then a class of that rarity and type.
+        /// rarity and then a class of that rarity and type, so exactly number items come back
+        /// (none when number is below 1). A class repeats within the batch only when every class
+        /// of the rolled rarity has already been drawn.
         /// </summary>
         public List<PlayerItem> DoSummon(SummonItemModel item, int number)
         {
@@ -454,46 +456,19 @@
                 return TalismanSummon(item, number);
             }
             var summons = new List<PlayerItem>();
+            // Every class of the summon's item type, read once for the whole batch and narrowed
+            // by rarity on each draw.
+            var candidates = StateManager.Instance.dataManager.ItemClassData.Data.Where(x => x.SubType().ItemTypeID == item.ItemTypeID).ToList();
             for (int i = 0; i < number; i++)
             {
-                // The float overload includes both ends, so rand lies in [1, 100].
-                var rand = UnityEngine.Random.Range(1f, 100f);
-                int rarityId = 0;
-                var pct = 0.0f;
-                // Walks cumulative bands in list order. With Pct 70, 25 and 5, rand 80 passes 70,
-                // stops at 95 and takes the second grade's rarity.
-                for (int k = 0, l = item.SummonItemGrades.Count; k < l; k++)
-                {
-                    pct += (float)item.SummonItemGrades[k].Pct;
-                    if (pct >= rand)
-                    {
-                        rarityId = item.SummonItemGrades[k].RarityID;
-                        break;
-                    }
-                }
-                var exists = true;
-                var j = 0;
-                // Re-rolls a class already in this batch, for up to 11 attempts. If every attempt
-                // repeats, that draw adds nothing, so fewer than number items can come back.
-                // Classes the player already owns are not excluded here, unlike in TalismanSummon.
-                while (exists)
-                {
-                    var cards = StateManager.Instance.dataManager.ItemClassData.Data.Where(x => x.RarityID == rarityId && x.SubType().ItemTypeID == item.ItemTypeID).ToList();
-                    var randCard = UnityEngine.Random.Range(0, cards.Count());
-                    var item2 = new PlayerItem();
-                    if (summons.Where(x => x.ItemClass.ItemClassID == cards[randCard].ItemClassID).Any())
-                        exists = true;
-                    else
-                        exists = false;
-                    if (!exists)
-                    {
-                        item2.InitItem(cards[randCard]);
-                        summons.Add(item2);
-                    }
-                    j++;
-                    if (j > 10)
-                        break;
-                }
+                int rarityId = RollSummonRarity(item, candidates);
+                var cards = candidates.Where(x => x.RarityID == rarityId).ToList();
+                // Each draw always yields an item: a class already in this batch comes back only
+                // when every class of the rarity has been drawn. Classes the player already owns
+                // are not excluded here, unlike in TalismanSummon.
+                var item2 = new PlayerItem();
+                item2.InitItem(PickSummonClass(cards, summons));
+                summons.Add(item2);
             }
             // The whole batch is added to GameItems and saved once.
             StateManager.Instance.player.GameItems.AddRange(summons);
@@ -502,6 +477,56 @@
             return summons;
         }
 
+
+        /// <summary>
+        /// Rolls a rarity from the summon's grade bands. The float overload includes both ends, so
+        /// rand lies in [1, 100], and the bands are walked cumulatively in list order: with Pct 70,
+        /// 25 and 5, rand 80 passes 70, stops at 95 and takes the second grade's rarity. When no
+        /// band reaches rand, or the band hit has no candidate class, the nearest earlier band
+        /// with candidates is used, then the nearest later one. Throws when no band has any.
+        /// </summary>
+        private int RollSummonRarity(SummonItemModel item, IEnumerable<ItemClassModel> candidates)
+        {
+            var rand = UnityEngine.Random.Range(1f, 100f);
+            var pct = 0.0f;
+            int count = item.SummonItemGrades.Count;
+            int hit = count;
+            for (int k = 0; k < count; k++)
+            {
+                pct += (float)item.SummonItemGrades[k].Pct;
+                if (pct >= rand)
+                {
+                    hit = k;
+                    break;
+                }
+            }
+            // The band hit comes first, so sound data always keeps the rolled rarity.
+            for (int k = Math.Min(hit, count - 1); k >= 0; k--)
+            {
+                int rarityId = item.SummonItemGrades[k].RarityID;
+                if (candidates.Any(x => x.RarityID == rarityId))
+                    return rarityId;
+            }
+            for (int k = hit + 1; k < count; k++)
+            {
+                int rarityId = item.SummonItemGrades[k].RarityID;
+                if (candidates.Any(x => x.RarityID == rarityId))
+                    return rarityId;
+            }
+            throw new InvalidOperationException($"Summon {item.SummonItemID} has no item classes for any of its rarities.");
+        }
+
+        /// <summary>
+        /// Picks a class uniformly from the candidates not yet drawn in this batch, or from all
+        /// candidates once every one has been drawn. Candidates must not be empty.
+        /// </summary>
+        private ItemClassModel PickSummonClass(IEnumerable<ItemClassModel> candidates, List<PlayerItem> drawn)
+        {
+            var all = candidates.ToList();
+            var fresh = all.Where(x => !drawn.Any(y => y.ItemClass.ItemClassID == x.ItemClassID)).ToList();
+            var pool = fresh.Any() ? fresh : all;
+            return pool[UnityEngine.Random.Range(0, pool.Count)];
+        }
 
         /// <summary>
         /// Stores drop items that have no SummonItemID in player.Items, creating the entry if
